Ordering two PostScript strings with `PsUtil.CompareBytes` checks one byte per loop step, in a method marked `NoOptimization`. Two long strings with a long common prefix are therefore slow to order, although `EqualBytes` already tests long input in whole words. `EqualBytes` has its own problem: it spells out a separate expression for every length from 1 to 7 and has a different path for longer input.

Ordering should get through a common prefix in word-sized steps, and the two methods should stop maintaining separate matching logic. Every result, including those for zero and negative lengths, must stay as it is.

`CompareBytes` and `EqualBytes` both depend on the same question: where do two byte ranges first differ? Today each answers it with its own code. `CompareBytes` compares the first byte through the arrays, then pins them and walks the rest with a do-while that subtracts one byte from another on each step. `EqualBytes` uses a switch for lengths below 8, and for longer input it uses steps of 24, 8 and 4 bytes followed by a tail test.

The cost is clearest in ordering. Take two ranges of 1000 bytes that differ only in the last byte. After the first byte, `minLength` becomes 998 and the do-while runs 999 times before it finds the difference. Each step does two loads, a subtraction, a test and two pointer increments, and the method carries `NoOptimization`, so the JIT does nothing to improve that. The ge, gt, le and lt operators all order strings through this method, so a PostScript program that sorts strings with long shared prefixes pays this price on every comparison.

`EqualBytes` is fast enough on long input, but it is awkward to maintain. The switch writes out seven expressions, each with the first and last positions tested before the middle ones. The long path repeats that idea and then relies on a subtle argument about which tail bytes have already been checked. A mistake in any one of those expressions would affect only a single length, which makes it easy to miss.

I want one private method, `FindFirstDifference`, that takes two pointers and a length and returns the offset of the first differing byte, or the length when there is none. Equality then asks whether the returned offset equals the length. Ordering uses the offset to pick the two bytes whose difference decides the sign. Returning an offset rather than a bool is what lets both methods share it.

The obvious alternative is to copy the word loop from `EqualBytes` into `CompareBytes`. That would make ordering faster, but it would leave two copies of the same stepping logic to keep correct. Another option is to order by the words themselves, and that would be wrong on little-endian machines. For the byte pairs 1, 2 and 2, 1, the little-endian 16-bit values are 0x0201 and 0x0102, so the numeric order is the reverse of the byte order. Swapping bytes before the comparison would fix that, but it adds a dependency on endianness for no real benefit.

So the word steps in `FindFirstDifference` only skip bytes that are known to be equal. When an 8-byte word differs, the loop stops without advancing. One 4-byte test then skips the first half of that word if it matches, and a byte loop settles the exact position. The byte loop never examines more than four bytes, because it starts either within a 4-byte group known to differ or with at most three bytes left. The result does not depend on byte order.

For the 1000-byte example, ordering hands the 999 bytes after the first to the scan. It matches 124 words, which takes the offset to 992, and one 4-byte group, which takes it to 996. Then it compares three single bytes and stops at offset 998. That is 128 comparisons in place of 999, and the sign still comes from subtracting the same two bytes, so the result is the same 1 or -1 as today.

A short case has to come out the same as well. For "ab" and "abc" the common length is 2 and the first bytes match. Today `minLength` drops to 0 and the do-while runs once, finding the two 'b' bytes equal. In the new form the scan covers one byte and returns 1, which equals `minLength`, so nothing is returned there. In both forms control reaches the length test that follows, which returns -1. A common length of 1 skips the pointer work today because `minLength` becomes -1, and the condition `minLength > 1` keeps that behaviour.

In `EqualBytes` I keep the array-indexed test of the first and last bytes and apply it to every positive length. It rejects many unequal inputs before anything is pinned. It also keeps the present behaviour when `length` runs past an array, because the short cases already read index 0 and then index `length - 1` through the arrays, in that order. Lengths 1 and 2 are fully decided by that test and return true without pinning.

Take "moveto" and "movito" as a short unequal input. Today `case 6` finds positions 0, 5, 1 and 2 equal, then fails at position 3. In the new form the first and last bytes match, there are too few bytes for an 8-byte word, the 4-byte groups "move" and "movi" differ, and the byte loop stops at offset 3. Since 3 is not 6, the method returns false, as it does now.

Zero and negative lengths need an explicit guard. Today they match no case in the switch and the method returns true without touching either array, so null arrays are accepted. Without the guard, the read of `b1[0]` would throw for a null or empty array. I therefore return true for `length <= 0` before the arrays are read.

I am giving up the 24-byte unrolled step. Equality on long input will make one loop test per 8 bytes instead of one per 24, which is a small cost on long input. Name lookup in `PsContext` calls `EqualBytes`, and names are probably short, so most calls should never have reached that step. Callers also use forms of `EqualBytes` that take a pointer or start indexes. Those probably have their own bodies elsewhere in the class, and I leave them alone.

I also leave `NoOptimization` on `CompareBytes`. Nothing beside it explains why it is there, so removing it would be a guess. It matters much less once the loop runs in a separate method without that attribute. One point still has to be checked: ordering starts at arbitrary indexes, so the 8-byte reads may be unaligned. x86, x64 and ARM64 accept that for ordinary memory, but if 32-bit ARM is a supported target, it should be tried there.

A test should compare both methods with a plain byte loop for every length from 0 to about 40, placing a single difference at each position in turn. For ordering it should also vary the two start indexes independently, include byte values above 127 so that signed comparison would show up, and cover ranges where one is a prefix of the other. For equality it should add null arrays with length 0, a negative length, and a length beyond the end of an array. All of these cases should give the same results before and after the change.

@@ -2,7 +2,8 @@
  * Low-level helpers over PostScript strings stored as one-byte character codes: conversion to and
  * from .NET strings, a hash, equality and ordering tests, and block copies. Several work through
  * pinned pointers, so index and length arguments must stay within the arrays passed in. Each
- * method handles a zero length before any pointer work.
+ * method handles a zero length before any pointer work. Equality and ordering share one scan for
+ * the first differing byte, which skips matching bytes eight at a time.
  */
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Text;
@@ -132,80 +133,53 @@
       return hash2 * 1566083941 + hash1;
     }
 
+    /// <summary>
+    /// Returns the offset of the first byte at which two ranges differ, or length if they match
+    /// throughout, so "abcd" and "abxd" give 2. Both ranges must hold at least length bytes.
+    /// </summary>
+    static private int FindFirstDifference(byte* p1, byte* p2, int length)
+    {
+      // The word steps only skip bytes that are known to match. A word that differs is left to the
+      // steps after it, so the result does not depend on the byte order of the machine.
+      int offset = 0;
+      while (length - offset >= 8)
+      {
+        if (*(long*)(p1 + offset) != *(long*)(p2 + offset))
+          break;
+        offset += 8;
+      }
+      if (length - offset >= 4 && *(int*)(p1 + offset) == *(int*)(p2 + offset))
+        offset += 4;
+      // Either the next four bytes contain a difference or at most three bytes remain.
+      while (offset < length && p1[offset] == p2[offset])
+        offset++;
+      return offset;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal bool EqualBytes(byte[] b1, byte[] b2, int length)
     {
-      // Short lengths are compared byte by byte; a length of 0 or less matches no case and returns
-      // true.
-      if (length < 8)
-      {
-        switch (length)
-        {
-          case 1:
-            return b1[0] == b2[0];
-          case 2:
-            return b1[0] == b2[0] && b1[1] == b2[1];
-          case 3:
-            return b1[0] == b2[0] && b1[2] == b2[2] && b1[1] == b2[1];
-          case 4:
-            return b1[0] == b2[0] && b1[3] == b2[3] && b1[1] == b2[1] && b1[2] == b2[2];
-          case 5:
-            return b1[0] == b2[0] && b1[4] == b2[4] && b1[1] == b2[1] && b1[2] == b2[2] && b1[3] == b2[3];
-          case 6:
-            return b1[0] == b2[0] && b1[5] == b2[5] && b1[1] == b2[1] && b1[2] == b2[2] && b1[3] == b2[3] && b1[4] == b2[4];
-          case 7:
-            return b1[0] == b2[0] && b1[6] == b2[6] && b1[1] == b2[1] && b1[2] == b2[2] && b1[3] == b2[3] && b1[4] == b2[4] && b1[5] == b2[5];
-        }
+      // A length of 0 or less compares nothing and returns true without touching the arrays, which
+      // may then be null.
+      if (length <= 0)
         return true;
-      }
-      // Testing the first and last bytes up front lets many mismatches return early and also
-      // covers the tail. After the 24-, 8- and 4-byte steps at most 3 bytes remain, and the last
-      // of them has already been checked, so only the first one or two are compared at the end.
+      // Testing the first and last bytes up front lets many mismatches return before the arrays
+      // are pinned. It goes through the array indexers, so a length past the end still throws.
       if (b1[0] != b2[0] || b1[length - 1] != b2[length - 1])
         return false;
-      fixed (
-          byte*
-          ptr1 = b1, ptr2 = b2)
-      {
-        byte* p1 = ptr1, p2 = ptr2;
-
-        for (; length >= 24; length -= 24)
-        {
-          if (*(long*)(p1) != *(long*)(p2)
-            || *(long*)(p1 + 8) != *(long*)(p2 + 8)
-            || *(long*)(p1 + 16) != *(long*)(p2 + 16))
-            return false;
-          p1 += 24;
-          p2 += 24;
-        }
-        if (length >= 8)
-        {
-          if (*(long*)(p1) != *(long*)(p2))
-            return false;
-          p1 += 8; p2 += 8;
-          length -= 8;
-        }
-        while (length >= 4)
-        {
-          if (*(int*)p1 != *(int*)p2)
-            return false;
-          p1 += 4; p2 += 4;
-          length -= 4;
-        }
-        if (length >= 2)
-        {
-          if (*p1 != *p2
-            || length == 3 && p1[1] != p2[1]
-            )
-            return false;
-        }
-      }
-      return true;
+      // One or two bytes are fully covered by the test above.
+      if (length <= 2)
+        return true;
+      fixed (byte* p1 = b1, p2 = b2)
+      {
+        return FindFirstDifference(p1, p2, length) == length;
+      }
     }
 
     /// <summary>
     /// Orders two byte ranges lexicographically and returns -1, 0 or 1. If the common part matches,
-    /// the shorter range sorts first, so "ab" comes before "abc".
+    /// the shorter range sorts first, so "ab" comes before "abc". Bytes compare as unsigned values,
+    /// so 0x80 sorts after 0x7F.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoOptimization)]
     static internal int CompareBytes(
@@ -223,24 +197,18 @@
         int diff = b1[index1] - b2[index2];
         if (diff != 0)
           return Math.Sign(diff);
-        // The first byte has already been compared, and the do-while runs minLength + 1 more
-        // times, so a common length of 3 checks bytes 1 and 2 and a length of 1 skips the loop.
-        minLength -= 2;
-        if (minLength >= 0)
+        if (minLength > 1)
         {
-          fixed (byte
-              * ptr1 = b1, ptr2 = b2)
+          // The first byte has already been compared, so the scan covers only the bytes after it:
+          // a common length of 3 scans bytes 1 and 2.
+          minLength--;
+          fixed (byte* ptr1 = b1, ptr2 = b2)
           {
-            byte
-                * p1 = ptr1 + index1 + 1,
-                p2 = ptr2 + index2 + 1;
-            do
-            {
-              if ((diff = (*p1 - *p2)) != 0)
-                return Math.Sign(diff);
-              p1++;
-              p2++;
-            } while (--minLength >= 0);
+            byte* p1 = ptr1 + index1 + 1;
+            byte* p2 = ptr2 + index2 + 1;
+            int offset = FindFirstDifference(p1, p2, minLength);
+            if (offset < minLength)
+              return Math.Sign(p1[offset] - p2[offset]);
           }
         }
       }
